Aborting a parameter set upload is unreliable. An abort that arrives while the upload is still looking for its strategy is ignored, and for a device without an upload strategy the safety upload cannot be cancelled at all. An abort can also be overtaken by the run, which then reports completion or an error and goes on to the safety upload. Once a run has started, an abort should always leave the transfer aborted, stop whichever step is active and keep later steps from starting. Aborting before the first run should still do nothing, and a new run should start afresh.

The weak point is how Abort and Execute share their state. Abort begins with a test on the strategy field and returns if it is null. Otherwise it calls strategy.Abort(), then sets State to Aborted, then looks at the safety token. Execute writes the same fields with no coordination. An abort normally comes from another thread, since Execute is busy until the upload ends, so every gap between those statements matters.

The first gap is the strategy look-up. Execute sets State to Running and only later assigns strategy from DeviceStrategyManager. On a first run, an abort in that stretch finds strategy null and returns without leaving any trace, so the upload goes ahead. On a repeated run it is odder: the field still holds the strategy of the previous run, so that one is told to abort, and State becomes Aborted, but nothing checks it before UploadParameterSet is called.

The second gap is not even a race. When no strategy is found, Execute reports NoUploadStrategy, sets State to Error and still goes on to the safety upload, which is deliberate according to the comment above the try. During that safety upload strategy is null, so Abort returns before it reaches the token. A user who aborts then waits for the whole safety upload, although the token exists precisely to cancel it.

The third gap is the order inside Abort. It tells the strategy to stop first and records the state afterwards. A strategy that stops promptly lets UploadParameterSet return on the other thread before State is Aborted. Execute then passes its aborted check, sets Completed or Error and enters the safety step. Even with the order reversed, an abort landing between that check and the following assignment would be overwritten.

This matters to callers. DeviceApplicationUploadTransfer runs this transfer, and afterwards combines its own aborted flag with State == TransferState.Aborted to recognise an aborted run. If State reads Error at that moment, a deliberate abort probably ends up handled as a failed upload.

I want one rule: Aborted is final for the run, and every decision to start a step or record a result respects it. A private lock object covers State, strategy and safetyCancelationToken. I consider marking the fields volatile instead, but that does not help, because the problem is check-then-act across two fields. A separate abort flag beside State is another option, but State already carries the information, and two sources would have to be kept in step.

In Abort, the lock covers the NotStarted check, setting the state and taking local copies of the strategy and the token. The calls to their Abort methods happen after the lock is released. A strategy may well block until its communication has stopped, and holding a lock through foreign code invites deadlocks. The local copies also remove a small hazard in the present token handling, where the finally block in Execute can set the field to null between the null test and the call. I keep calling both the strategy and the token, in the present order, because I have no evidence that a strategy should be spared once its own step is over.

Execute is long enough that the rule would be hard to see in it, so I divide it into a parameter step and a safety step, each a private method. Execute itself resets State, clears strategy so that an earlier run's object cannot receive this run's abort, and runs the steps in order, skipping the second if the first ends in Aborted. The look-up stores its result under the lock and gives up if an abort has already come in. From then on an abort finds the strategy and reaches it directly. Results of the parameter step go through SetOutcome, which writes the state only if it is not Aborted.

The safety step needs its own check, because querying HasParameterisedSafetyOption takes time and an abort may fall into it. Creating the token is harmless, so I create it first and then publish it under the lock only if the run is not aborted. Either Abort runs first and the safety upload never starts, or the token is published first and Abort picks it up. UploadSafetyData receives the local token. Exceptions from that step are still only traced.

Take a device without a strategy but with a parameterised safety option, and an abort while the safety data is being read. Under the present lines State is Error, strategy is null, Abort returns immediately, the safety upload runs to its end and State stays Error. Under the new lines State is Error as well when the abort arrives, but it is not NotStarted, so it becomes Aborted, the strategy call is skipped for null and the token is aborted.

Now take a strategy that returns null from UploadParameterSet as soon as it is told to stop. Today Execute can see State still at Running, set it to Error and move on to the safety step before Abort writes Aborted. With the new order State is Aborted before the strategy hears anything, so SetOutcome(TransferState.Error) leaves it alone and Execute does not enter the safety step. Without any abort the same null still yields Error followed by the safety upload, and an empty collection still counts as Completed.

Some behaviour at the edges deserves a decision. Aborting before the first Execute does nothing today and stays that way, because a transfer that has not started has nothing to stop; remembering such a request would make a later Execute fail in a surprising way. Aborting after a finished run already turns State into Aborted when a strategy was found. With the NotStarted test this also applies to a run that found none, which is a visible difference but matches the rule that an abort after the start always leaves Aborted. A later Execute sets Running again, so an old abort does not leak into the new run.

An abort during the look-up also means that neither the missing strategy nor missing support is reported, and ParameterValues is not assigned in that run. That seems right for a run the user has given up. One limit remains: after the look-up, an abort may reach the strategy just before UploadParameterSet begins, and whether the strategy honours it then is its own affair. Even if it reads everything, State stays Aborted and the safety upload is skipped.

Tests should pin the ordering with fakes that call Abort from inside the collaborators, which needs no real threads. Aborting from within GetStrategy must leave Aborted with UploadParameterSet never called. Aborting from within UploadParameterSet, with null or values returned, must leave Aborted and no safety upload. Aborting from within HasParameterisedSafetyOption must prevent UploadSafetyData, and aborting from within UploadSafetyData without a strategy must abort the token. I would add an abort before the first Execute, which must not stop that run, and a second Execute after an abort, which must be able to reach Completed.

@@ -39,6 +39,12 @@
       private CancelationToken safetyCancelationToken;
 
       /// <summary>
+      /// Guards State, strategy and safetyCancelationToken, because Abort may run on another
+      /// thread than Execute.
+      /// </summary>
+      private readonly object stateLock = new object();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="device">device.</param>
@@ -117,62 +123,99 @@
       /// <param name="messageHandler">The handler to notify about the progress of this transfer.</param>
       public void Execute(ITransferMessageHandler messageHandler)
       {
-         State = TransferState.Running;
+         lock (stateLock)
+         {
+            State = TransferState.Running;
+            // The strategy of an earlier run must not receive an abort meant for this one.
+            strategy = null;
+         }
          MessageHandler = messageHandler;
          // Clearing here keeps errors from an earlier run out of ParameterErrors when the transfer
          // is executed again.
          parameterErrors.Clear();
 
+         UploadParameterValues();
+         // A later abort is caught when the safety upload is about to start.
+         if (State != TransferState.Aborted)
+         {
+            UploadSafetyData();
+         }
+      }
+
+      /// <summary>
+      /// Reads the parameter values and sets the resulting state.
+      /// </summary>
+      private void UploadParameterValues()
+      {
          //get the strategy
-         strategy = DeviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
+         IParameterSetUpload foundStrategy = DeviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
+         lock (stateLock)
+         {
+            strategy = foundStrategy;
+            // Abort may have run during the look-up, when there was no strategy to notify yet.
+            if (State == TransferState.Aborted) return;
+         }
+
          if (strategy == null)
          {
             // Without a strategy an empty collection is returned instead of null; when the
             // strategy exists but does not support upload, ParameterValues stays as it was.
             ParameterValues = new ReadOnlyCollection<IParameterValue>(new IParameterValue[0]);
             MessageHandler.NotifyError(this, Resources.NoUploadStrategy);
-            State = TransferState.Error;
+            SetOutcome(TransferState.Error);
          }
          else if (!strategy.HasParameterSetUpload)
          {
             MessageHandler.NotifyError(this, Resources.NotSupported);
-            State = TransferState.Error;
+            SetOutcome(TransferState.Error);
          }
          else
          {
             //upload the parameter set
             ParameterValues = strategy.UploadParameterSet(this);
-            // Abort may have run during the upload; returning here keeps the Aborted state and
-            // skips the safety upload.
-            if (State == TransferState.Aborted)
-            {
-               return;
-            }
-
-            //set the state
-            if (ParameterValues != null)
-            {
-               // A null result from the strategy means failure; an empty collection still counts
-               // as completed.
-               State = TransferState.Completed;
-            }
-            else
-            {
-               State = TransferState.Error;
-            }
-         }
-
-         // The safety upload runs whatever the outcome of the parameter upload, including the
-         // error branches above.
+
+            // A null result from the strategy means failure; an empty collection still counts
+            // as completed.
+            SetOutcome(ParameterValues != null ? TransferState.Completed : TransferState.Error);
+         }
+      }
+
+      /// <summary>
+      /// Sets the result of the parameter upload; a run that has been aborted stays aborted.
+      /// </summary>
+      /// <param name="outcome">The state to set.</param>
+      private void SetOutcome(TransferState outcome)
+      {
+         lock (stateLock)
+         {
+            if (State != TransferState.Aborted)
+            {
+               State = outcome;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Uploads the safety data, if the device has any. This step follows the parameter upload
+      /// even when that ended with an error, but not when the run has been aborted.
+      /// </summary>
+      private void UploadSafetyData()
+      {
          try
          {
             //check whether a safety upload is available for the device
             if (SafetyManager.HasParameterisedSafetyOption(Device, HostApplication.Parameterization))
             {
-               safetyCancelationToken = new CancelationToken();
+               CancelationToken token = new CancelationToken();
+               lock (stateLock)
+               {
+                  // From here on Abort finds the token; an earlier abort prevents the upload.
+                  if (State == TransferState.Aborted) return;
+                  safetyCancelationToken = token;
+               }
 
                //if yes, upload the safety data
-               SafetyData = SafetyManager.UploadSafetyData(Device, safetyCancelationToken);
+               SafetyData = SafetyManager.UploadSafetyData(Device, token);
             }
          }
          catch (Exception ex)
@@ -185,7 +228,10 @@
          {
             // The token is cleared in all cases so a later Abort does not cancel a finished safety
             // upload.
-            safetyCancelationToken = null;
+            lock (stateLock)
+            {
+               safetyCancelationToken = null;
+            }
          }
       }
 
@@ -194,16 +240,29 @@
       /// </summary>
       public void Abort()
       {
-         // Before Execute has fetched a strategy, Abort returns at once and does not cancel the
-         // safety token either.
-         if (strategy == null) return;
-         strategy.Abort();
-         State = TransferState.Aborted;
+         IParameterSetUpload currentStrategy;
+         CancelationToken currentSafetyToken;
+         lock (stateLock)
+         {
+            // Before the first Execute there is nothing to abort.
+            if (State == TransferState.NotStarted) return;
+
+            // The state is set before the steps are notified, so Execute finds it when they return.
+            State = TransferState.Aborted;
+            currentStrategy = strategy;
+            currentSafetyToken = safetyCancelationToken;
+         }
+
+         // Notified outside the lock, because a strategy may block until it has stopped.
+         if (currentStrategy != null)
+         {
+            currentStrategy.Abort();
+         }
 
          //Cancel safety
-         if(safetyCancelationToken != null)
-         {
-            safetyCancelationToken.Abort();
+         if (currentSafetyToken != null)
+         {
+            currentSafetyToken.Abort();
          }
       }
 
